Every level is declared twice in the scene setup. The scene name goes in the registration list, and the level name, scene name, unlock rank and fee go in the player profile's level definitions. The two lists only agree because someone keeps them in step by hand. If a level is added to one but not the other, it either loads with no profile entry or is offered in the profile with no scene builder. Each level should be declared once, in one place, and that declaration should drive both registration and the profile, so they cannot drift apart.

Right now the public `levelScenes` array holds three scene names: "LevelPark", "LevelHarbour" and "LevelRooftops". `Register` walks that array and maps each name to `BuildLevel`. Separately, `FillPlayerProfile` adds three `LevelDefinition` objects with hand-typed literals: Park/LevelPark/rank 1/fee 0, Harbour/LevelHarbour/rank 1/fee 60, and Rooftops/LevelRooftops/rank 5/fee 100. The doc comment on `levelScenes` even says the same names appear as `sceneName` in those definitions. That admits the coupling but does nothing to enforce it.

The weakness is simple. The scene name is typed in two places, and the rank and fee sit far from the list that decides which scenes exist. Say someone adds a "LevelDocks" scene to `levelScenes` only. The scene gets a builder, but the profile has no definition for it, so the menu probably never offers it. Say instead they add only the definition. The profile then points at a scene name that no builder is registered for. Either way nothing fails at build time.

I want one table as the single source. Each row carries the four values a level needs: level name, scene name, free-ride unlock rank and fee. I'll make it a small private nested class with those four fields and a private static readonly array of rows in the current order. `levelScenes` stays public with the same name and type, because other code may read it. Its contents become a projection of the table's scene names via `System.Array.ConvertAll`. `Register` keeps iterating `levelScenes` exactly as it does, so it needs no change.

`FillPlayerProfile` then loops over the table and builds a fresh `LevelDefinition` per row. A fresh object per call matters. The tests call `FillPlayerProfile` on their own profiles, and handing out shared `LevelDefinition` instances from a static array would let one profile's mutations leak into another's. So the table holds plain values, not the definition objects themselves.

I also thought about reading the scene names back out of the profile's definitions in `Register`. That would need a profile to exist at registration time, and `Register` runs before any scene builds. A static table has no such ordering issue, and it keeps `Register` free of the persistent objects.

Static field initialisers run in textual order, so the table must be declared above `levelScenes`. Otherwise `ConvertAll` would see a null array and throw in the type initialiser. I'll place the nested class and the table directly before `levelScenes` and say so in a comment.

Type compatibility needs a check. Today the rank and fee are written as integer literals, which would convert to any numeric field type. Copying them from `int` fields of the row class only works if `LevelDefinition.lockRankFreeRide` and `fee` are `int` or a wider numeric type. They are probably `int`, given the literals and the rank ranges in the leagues, but that still has to be checked when this compiles.

Concretely, with the present lines `levelScenes` is {"LevelPark", "LevelHarbour", "LevelRooftops"} and the profile gets three definitions in that order. With the new lines `levelScenes` is the same three strings in the same order, and the profile gets the same three definitions with identical field values. Registration order, definition order and the values callers read are unchanged. Adding a fourth level afterwards is a single row, and it shows up in both places at once.

The comment explaining the unlock ranks and fees moves next to the table, where the numbers now live. The `levelScenes` doc comment changes to say it is derived from the table, not kept in step with `FillPlayerProfile`. I'll also add a sentence to the header so a reader knows where levels are declared. The ranks comment in `FillPlayerProfile` still holds, since the rank list itself doesn't change.

A test should pin down that `levelScenes` and the `sceneName` values of the definitions `FillPlayerProfile` produces are the same sequence. It should also check that calling `FillPlayerProfile` twice yields distinct `LevelDefinition` instances. Assertions on rank 5 and fee 100 for Rooftops should keep passing untouched.

@@ -5,6 +5,8 @@
  * survive scene loads. BuildMenu wires the menu manager's sub-menus, mode buttons and one shared
  * header together. BuildLevel adds the level props and the Global hub with synchronizer, menus,
  * game and HUD. It also adds an inactive skater that is kept as the network prefab.
+ * Each level is declared once, in a table that feeds both the scene registration and the
+ * profile's level definitions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,31 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Each name gets BuildLevel; the same names appear as sceneName in FillPlayerProfile's level
-	/// definitions.
-	/// </summary>
-	public static readonly string[] levelScenes = { "LevelPark", "LevelHarbour", "LevelRooftops" };
+	/// One row per level: everything Register and FillPlayerProfile need to know about it.
+	/// </summary>
+	class LevelEntry
+	{
+		public string levelName;
+		public string sceneName;
+		public int lockRankFreeRide;
+		public int fee;
+	}
+
+	// The single list of levels, in menu order. Park and Harbour open at rank 1 and Rooftops
+	// needs rank 5; fees are 0, 60 and 100. It must stay above levelScenes, which is built from
+	// it when the class initialises.
+	static readonly LevelEntry[] levels =
+	{
+		new LevelEntry { levelName = "Park", sceneName = "LevelPark", lockRankFreeRide = 1, fee = 0 },
+		new LevelEntry { levelName = "Harbour", sceneName = "LevelHarbour", lockRankFreeRide = 1, fee = 60 },
+		new LevelEntry { levelName = "Rooftops", sceneName = "LevelRooftops", lockRankFreeRide = 5, fee = 100 },
+	};
+
+	/// <summary>
+	/// Each name gets BuildLevel. The names are taken from the levels table, so they always match
+	/// the sceneName of FillPlayerProfile's level definitions.
+	/// </summary>
+	public static readonly string[] levelScenes = System.Array.ConvertAll(levels, level => level.sceneName);
 
 	public static void Register()
 	{
@@ -59,10 +82,12 @@
 		}
 		profile.rankDefinition.leagues.Add(new League { name = "Rookie", rankFrom = 1, rankTo = 3, achievementIndex = 1 });
 		profile.rankDefinition.leagues.Add(new League { name = "Talented", rankFrom = 4, rankTo = 6, achievementIndex = 2 });
-		// Park and Harbour open at rank 1 and Rooftops needs rank 5; fees are 0, 60 and 100.
-		profile.levelDefinitions.Add(new LevelDefinition { levelName = "Park", sceneName = "LevelPark", lockRankFreeRide = 1, fee = 0 });
-		profile.levelDefinitions.Add(new LevelDefinition { levelName = "Harbour", sceneName = "LevelHarbour", lockRankFreeRide = 1, fee = 60 });
-		profile.levelDefinitions.Add(new LevelDefinition { levelName = "Rooftops", sceneName = "LevelRooftops", lockRankFreeRide = 5, fee = 100 });
+		// One fresh definition per row of the levels table, in table order, so every registered
+		// level scene has a matching definition and no two profiles share one.
+		foreach (LevelEntry level in levels)
+		{
+			profile.levelDefinitions.Add(new LevelDefinition { levelName = level.levelName, sceneName = level.sceneName, lockRankFreeRide = level.lockRankFreeRide, fee = level.fee });
+		}
 		// BuildMenu fetches RewardPlayedTutorial, FreeCoinsVideo and RewardOpenedRewardsMenu by
 		// these IDs, so they must be listed here.
 		foreach (string itemID in new[] { "RewardPlayedTutorial", "RewardOpenedRewardsMenu", "FreeCoinsVideo", "CoinsSmall", "CoinsLarge", "CoinsForCash", "CashSmall", "SpinPremium" })
